Handing entry tasks from the background analysis to the consumer costs more than it should. Every queue lookup goes through a lock that admits one thread at a time, so producer and consumer block each other on each task. A push that lands while the consumer is finding the queues empty can go unnoticed, leaving a ready task idle for up to ten seconds. The consumer can also sit out that same wait after the analysis has ended. Make the handoff cheap and prompt, and let enumeration end soon after the analysis does. Which tasks are delivered, and which queue each goes to, must not change.

The handoff between the background analyzer and the consuming loop runs once per entry task, so anything it does is multiplied by the size of the backup. Three things in it cost time for no benefit: the lock around queue lookup, the way the event is reset after an empty take, and the lack of any wake-up when the analysis ends. A smaller fourth cost is the hash that picks the queue. I treat them together because they all sit on the same path from push to take.

The lookup first. `GetQueue` opens an upgradable read scope on a `ReaderWriterLockSlim` before it even looks at the array slot. The comment there says this lets concurrent lookups proceed, but that is not how the mode works: only one thread at a time may hold a reader-writer lock in upgradable mode, although plain readers may share it. Since every lookup asks for the upgradable mode, the lock is in effect a mutex, and a heavier one than a plain monitor. Adding a task enters it, and a probe for data enters it too, probably once for each queue it looks at.

The same comment also states the fact that makes the lock unnecessary for lookups: queues are created lazily and, once present, are never replaced. A slot goes from null to a queue exactly once. So a volatile read of the slot is enough to answer nearly every call, and only the first use of a slot needs mutual exclusion. A reader that passes `create` as false gets whatever the slot holds, null included, and never touches the lock.

For creation I use a plain lock object with a second check inside it, then publish the finished queue with a volatile write. The order matters: `CreateQueue` returns a fully built queue before the slot is assigned, so a lock-free reader sees either null or something usable. Switching to a shared read lock with a separate write path would also let lookups overlap, but it would still pay an enter and an exit each time for protection the array does not need. Creating every queue up front would remove the check too, yet it would give up the laziness that the existing comments deliberately describe.

Now the event. `TryTake` waits on `hasData`, probes, and then sets or resets the event according to the result. Suppose the probe has already passed a queue when the analyzer pushes task A into it. The push signals the event, the probe comes back empty, and `hasData.Set(hasTask)` with false wipes that signal. The method returns false, and the next call waits with A already queued. Unless another push arrives, A sits there for the full `TimeSpan.FromSeconds(10)` that the loop passes in.

The cure is to reset before the deciding probe rather than after it. The new `TryTake` probes first and returns at once when it finds something, so while tasks are flowing the taker does not touch the event at all. Only after an empty probe does it reset, probe again, and then wait. In the example, if A's signal comes before the reset, the second probe finds A. If it comes after the reset, the signal survives and the wait returns straight away. This relies on the push notification coming after the item can be pulled, which its name suggests and which the present code probably needs just as much.

That ordering has a trap I have to close. Today, when the last task has been handed out, the event is left set, so the following call passes the wait, finds nothing and returns false immediately. With a reset before the wait, the same call would block for ten seconds at the end of every run that had already finished. So the queue set has to know that nothing more will come. A volatile `completed` flag does that: the taker reads it after the reset and skips the wait when it is true.

The flag also improves a case that is slow now. Say the queues are drained and the consumer is two seconds into its wait when the analyzer finishes without pushing anything else. Under the present code nothing signals the event, so the consumer sleeps the remaining eight seconds before it looks at `exited`. With `Complete` setting the flag and then the event, it wakes at about two seconds. Setting the flag first is what makes this safe: if the taker's reset erases the signal, the flag is already visible when it is read next.

In the analyzer's finally block I call `Complete` after `Finished` is raised, so that event still comes first, and before `exited` becomes true. Once `exited` is true the consumer side may move on to releasing the queues, and I would rather the producer had no more business with them by then. The price is a tiny window in which the consumer wakes, gets false and does not yet see `exited`. It then simply goes round its loop again, without waiting, until the flag turns up.

The queue index must stay exactly as it is, because tasks of one batch have to keep landing together. The LINQ fold goes through an enumerator and a delegate call for every element, and a plain loop does the same arithmetic without either. For a batch ID of the characters AB and five queues, the first step gives 65, the second gives 130 xor 66, which is 192, and 192 modulo 4 is 0, so the index is 1 both before and after. The modulus expression itself is kept, so a single queue still fails as the comment above it says.

One side effect deserves a mention. A take that finds nothing can now probe up to three times, and each probe probably moves the round-robin starting point on by one. The order across batch queues already depends on how pushes and takes interleave, so I do not regard this as a change of contract, but it still has to be checked that nothing leans on it. The engine keeps building the provider with the same three arguments, a queue count and a batch size among them.

Tests should pin down the timing and the content. A provider whose analysis pauses after its last task and then ends should finish enumerating well under ten seconds after that end, and an empty analysis should finish promptly as well. A provider producing many tasks across several batches, with a consumer that keeps catching up, should deliver every task exactly once. An analysis that throws should still hand out what was queued and then raise the wrapped exception. For the index, a few fixed batch IDs with known results are enough.

@@ -46,13 +46,18 @@
         private readonly BatchQueue9<EntryTask>?[] queues;
         private uint initialRotation;
         /// <summary>
-        /// Protects the access to queues
-        /// </summary>
-        private readonly ReaderWriterLockSlim queuesLock = new();
-        /// <summary>
-        /// Starts signalled so the first TryTake probes the queues without waiting for a push.
-        /// </summary>
-        private readonly ManualResetEventSlim hasData = new(true);
+        /// Serializes the creation of queues, lookups read the array without it
+        /// </summary>
+        private readonly object queuesLock = new();
+        /// <summary>
+        /// Signalled by pushes and by <see cref="Complete" />. TryTake only waits for it after
+        /// finding the queues empty, so it starts unsignalled.
+        /// </summary>
+        private readonly ManualResetEventSlim hasData = new(false);
+        /// <summary>
+        /// True once no more task will be added, so there is nothing left to wait for.
+        /// </summary>
+        private volatile bool completed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BatchQueueSet" /> class.
@@ -84,19 +89,20 @@
 
         private BatchQueue9<EntryTask>? GetQueue(uint i, bool create)
         {
-            BatchQueue9<EntryTask>? queue;
-            // An upgradable read lets concurrent lookups proceed, and only creation takes the
-            // write lock. Queues are created lazily and, once present, are never replaced.
-            using (var semaphore = queuesLock.UpgradableReadLockScope())
-            {
-                if ((queue = queues[i]) == null)
-                {
-                    // Readers pass create = false, so scanning for data never allocates empty
-                    // queues.
-                    if (!create)
-                        return null;
-                    using (semaphore.WriteLock())
-                        queues[i] = queue = CreateQueue(serializer, packType, $"{token}-{i}");
+            // Queues are created lazily and, once present, are never replaced, so a lookup needs
+            // no lock and the producer and the consumer do not block each other here.
+            var queue = Volatile.Read(ref queues[i]);
+            // Readers pass create = false, so scanning for data never allocates empty queues.
+            if (queue != null || !create)
+                return queue;
+            lock (queuesLock)
+            {
+                queue = queues[i];
+                if (queue == null)
+                {
+                    queue = CreateQueue(serializer, packType, $"{token}-{i}");
+                    // Published only when fully built, since lookups do not take the lock.
+                    Volatile.Write(ref queues[i], queue);
                 }
             }
             return queue;
@@ -143,7 +149,10 @@
             // with a capture count of 5 the hash is taken modulo 4 and shifted by one, giving
             // indices 1 to 4. A capture count of 1 makes the modulus zero and throws, so Add needs
             // at least 2 queues.
-            return (uint)(1 + batchId.Aggregate(0U, (hash, c) => uint.RotateLeft(hash, 1) ^ c) % (Count() - 1));
+            var hash = 0U;
+            foreach (var c in batchId)
+                hash = uint.RotateLeft(hash, 1) ^ c;
+            return (uint)(1 + hash % (Count() - 1));
         }
 
         /// <summary>
@@ -163,11 +172,28 @@
         /// <returns></returns>
         public bool TryTake([NotNullWhen(true)] out EntryTask? entryTask, TimeSpan? waitTime)
         {
-            hasData.Wait(waitTime);
-            var hasTask = TryTake(out entryTask);
-            // if there is no more data, the event is reset until a new push
-            hasData.Set(hasTask);
-            return hasTask;
+            // fast track while tasks are flowing: the event is not touched
+            if (TryTake(out entryTask))
+                return true;
+            // The event is reset before probing again, never after: a push signalled before the
+            // reset is found by this probe, and a later one keeps the event set for the wait.
+            hasData.Reset();
+            if (TryTake(out entryTask))
+                return true;
+            // Read after the reset, which may have erased the signal from Complete
+            if (!completed)
+                hasData.Wait(waitTime);
+            return TryTake(out entryTask);
+        }
+
+        /// <summary>
+        /// Tells that no more task will be added, and wakes a taker blocked in TryTake
+        /// </summary>
+        public void Complete()
+        {
+            // The flag goes first, so it is visible to a taker whose reset erases the signal.
+            completed = true;
+            hasData.Set();
         }
 
         private bool TryTake([NotNullWhen(true)] out EntryTask? stackEntry)
@@ -283,6 +309,9 @@
                     // Finished is raised on every exit path, whether or not an error occurred, and
                     // before exited is set.
                     EventUtility.Raise(Finished, this);
+                    // Wakes the consumer if it is waiting for a push. Done before exited is set,
+                    // because the queues may be disposed from then on.
+                    index.Complete();
                     // The consumer loop stops only once this flag is set and a take has come back
                     // empty, so items queued before the end are still delivered.
                     exited = true;
@@ -293,8 +322,8 @@
                 var lastData = GalrozaOne.Time.Now.DateTimeUtc;
                 for (; ; )
                 {
-                    // The 10-second wait bounds each poll, so exited and the stall check are still
-                    // re-examined when no push arrives.
+                    // The end of the analysis cuts this wait short. The 10 seconds bound each poll,
+                    // so the stall check is still re-examined when no push arrives.
                     if (index.TryTake(out var task, TimeSpan.FromSeconds(10)))
                     {
                         lastData = GalrozaOne.Time.Now.DateTimeUtc;
